Free spins can be won again while the free-spin phase is running, and nothing bounds how many one phase may hand out. A lucky run, or a generous scatter table, can stretch a single phase indefinitely, and a designer has no way to stop it. Please add an optional per-phase maximum on awarded spins, set on the component and off by default so existing slots play as before. An award that crosses the maximum should be granted in part. Players should also be able to see that the maximum is reached, through an optional on-screen object.

AddFreeSpins today is a single statement: it adds whatever number it is given to Remaining. The header comment says other actions can add spins, and both a scatter action and a symbol-match trigger do so through this method. Nothing in it asks how many spins the phase has already handed out, so the length of a phase depends only on how often the awards come up.

The phase ends when CheckComplete finds Remaining at exactly zero, and the comment there says that spins added by earlier spin-complete actions keep it going. A new award on the very last spin therefore revives the phase, and it can do that any number of times. That is good design for retriggers, but it means there is no natural ceiling, and the serialized fields offer only a text and a priority, nothing a designer could use to set one.

The tempting short fix is to clamp Remaining itself to a maximum. That limits the wrong quantity. Remaining falls with every spin, so a clamp at 20 would let a player who has used 15 spins be topped up to 20 again, and the phase would still be unbounded. What has to be measured is the total granted over the phase, including spins already played, so I keep a separate tally, Awarded, beside the remaining count.

The other place a limit could live is in the callers. The scatter action, the symbol trigger and a one-spin call in SlotBehavior all go through AddFreeSpins, and each would need the same rule and the same shared tally. Putting it in AddFreeSpins covers them all with no change to its signature. It also means the single spin from SlotBehavior counts toward the maximum, which I think is right: an award is an award, whatever its source.

The setting is MaxSpinsPerPhase, an int where zero or less means no limit. A component that has never had the field set gets zero, so LimitAward returns the number it was given and Remaining grows by the same amount as now. Existing scenes and components created from code need nothing new.

Take a maximum of 20 and awards of 10, 10 and 5 in one phase. Under the present lines all 25 are added to Remaining over the phase. Under the new lines the first two awards go through whole, Awarded stands at 20, the room left is 0 and the third award adds nothing. With awards of 15 and then 10, the present code gives 25, while the new code finds room for 5 and grants exactly those, for 20 in all. I prefer the partial grant to refusing the whole award, because refusing would leave a player below the advertised maximum for no reason they could understand.

The last spin deserves its own look. Suppose the maximum is 20, all 20 are awarded, Remaining is 0 and an earlier spin-complete action awards 5 more. Now Remaining becomes 5 and the phase carries on. With the limit it stays at 0, so the check that follows passes and the phase completes normally. No special handling is needed, but the comment above that check promises that added spins always keep the phase going, so it has to mention the exception.

When to clear the tally is the delicate part. OnEnable looks like the obvious start of a phase, but the spins that open it are probably awarded by the symbol trigger before this component is enabled. Clearing there would forget the opening award and let the phase exceed its maximum by that amount. The safe point is the end: once the phase is certain to finish, I set Awarded to zero just before PhaseComplete. I do it before rather than after because PhaseComplete may run the transition to the next phase directly, and anything awarded during that should count toward the next phase. Reset zeroes Remaining, so it must zero the tally as well, or an abandoned phase would eat into the allowance of the following one.

A silent limit would look like a bug, since a player could land a winning scatter and see the count stand still. So there is an optional LimitReachedIndicator, a GameObject that is active only while a limit is set and Awarded has reached it. I let the Awarded setter refresh it, so awards, the end of a phase and Reset all keep it right without separate calls. If it is not assigned, the refresh returns at once, and the limit works without any artwork.

The indicator also needs a correct state before the first award, when a scene may have been saved with the object switched on. I refresh it in OnEnable rather than forcing it off, because an opening award may already have filled the allowance by then and hiding it would be wrong. That refresh only reads the tally, so it cannot disturb the spins already counted.

One more case is a maximum lowered in the inspector while a phase is running. Awarded can then exceed it, and a plain subtraction would give negative room, so a new award would take spins away. Flooring the room at zero avoids that. A negative argument, should a caller ever pass one, is smaller than any room and still goes through as it does now. What I still have to check is whether the scatter action announces its own number of spins, since that message could then claim more than was granted.

A test should pin down the unlimited default first: with the maximum at zero, awards of 10, 10 and 5 leave Remaining at 25 if none are spent. Then, with 20, the same awards should leave 20, and 15 followed by 10 should also leave 20. It should spend some spins before the second award, to prove that the limit follows the total and not the remaining count. Finally it should finish a phase and award again, expecting the full allowance back and the indicator hidden until that allowance is used up.

@@ -1,8 +1,9 @@
 /*
  * Runs the free-spin phase on the same object as a SlotBehavior. Enabling it restores the slot's
  * starting symbols, Spin uses up one remaining spin before spinning, and other actions can add
- * spins. After each completed spin it checks whether the spins are used up. At zero it asks an
- * optional FreeSpinPayoutCalculation for the payout, logs it and ends the phase.
+ * spins, up to an optional limit per phase. After each completed spin it checks whether the spins
+ * are used up. At zero it asks an optional FreeSpinPayoutCalculation for the payout, logs it,
+ * clears the tally the limit is measured against and ends the phase.
  */
 using UnityEngine;
 using TorvoNo;
@@ -15,8 +16,14 @@
     {
         [SerializeField] private TMPro.TextMeshPro FreeSpinsRemainingText;
         [SerializeField] private int SpinCompletePriority;
+        // The most spins one phase may award in total, counting the spins that start it. Zero or
+        // less means no limit.
+        [SerializeField] private int MaxSpinsPerPhase;
+        // Optional; active only while the phase has awarded all the spins the limit allows.
+        [SerializeField] private GameObject LimitReachedIndicator;
 
         private int remaining;
+        private int awarded;
         private SlotBehavior BaseBehavior;
 
         public int Remaining
@@ -32,6 +39,18 @@
             }
         }
 
+        // All spins awarded for the current phase, including those already used up. The setter
+        // also refreshes the limit indicator, so every change should go through Awarded.
+        private int Awarded
+        {
+            get { return awarded; }
+            set
+            {
+                awarded = value;
+                RefreshLimitIndicator ();
+            }
+        }
+
         public int Payout { get; set; }
         
         private void Awake ()
@@ -43,6 +62,8 @@
         {
             BaseBehavior.ResetToStartingSymbols ();
 			BaseBehavior.ShowCurrentSymbols ();
+            // The tally is not cleared here: the spins that start the phase may already be in it.
+            RefreshLimitIndicator ();
         }
 
         public void OnSpinComplete ()
@@ -57,7 +78,9 @@
 
         public void AddFreeSpins (int spins)
         {
-            Remaining += spins;
+            int granted = LimitAward (spins);
+            Awarded += granted;
+            Remaining += granted;
         }
 
         public void Spin ()
@@ -73,12 +96,34 @@
         public void Reset ()
         {
             Remaining = 0;
+            Awarded = 0;
+        }
+
+        // Cuts an award down to what the limit still allows, so an award that crosses the limit
+        // is granted in part. Without a limit every award passes unchanged.
+        private int LimitAward (int spins)
+        {
+            if (MaxSpinsPerPhase <= 0) return spins;
+
+            // The limit can be lowered in the inspector during a phase, so the room is kept from
+            // going negative.
+            int room = Mathf.Max (0, MaxSpinsPerPhase - Awarded);
+            return Mathf.Min (spins, room);
+        }
+
+        private void RefreshLimitIndicator ()
+        {
+            if (LimitReachedIndicator == null) return;
+
+            bool reached = MaxSpinsPerPhase > 0 && Awarded >= MaxSpinsPerPhase;
+            LimitReachedIndicator.SetActive (reached);
         }
 
         private void CheckComplete ()
         {
             // The count must be exactly zero; spins added by spin-complete actions that run before
-            // this one keep the phase going.
+            // this one keep the phase going, unless the limit has already been reached and none
+            // of them were granted.
             if (Remaining == 0)
             {
                 // The calculation is looked up each time the spins run out; without one the phase
@@ -95,6 +140,9 @@
 					AnalyticsHelper.LogSpecificGamePlayEvent("freespins.complete", properties);
                 }
 
+                // Cleared before the phase ends, so that spins awarded while it completes count
+                // towards the next phase.
+                Awarded = 0;
                 PhaseComplete ();
             }
         }
